In non-progressive web forms, a column can be given a width and a height, but nothing limits how far it stretches. A long grid or text block makes the cell, and the whole row, grow with it. Designers need to set optional minimum and maximum measures for a column's content in both directions, and to choose whether content beyond a maximum scrolls. A plain number should count as pixels. These settings should be offered only where the existing width and height are, and columns that leave them empty must render exactly as today.

The column has two size settings for the classic form, Height and Width, and both go unchanged to BeginCell in GetWebForm. The attribute section is then appended straight into the cell and EndCell closes it. No step between those two calls could restrain the content, so the cell's own measures are all a designer has.

That isn't enough, because of how browsers size table cells. A height on a cell behaves as a floor: content taller than it pushes the cell open, and the row follows. A width is similar under automatic table layout, where a wide unbreakable child wins over the stated number. A column with Height "150px" holding a grid eight hundred pixels tall ends up at least eight hundred pixels tall, and its neighbours stretch too.

The obvious idea is to put min and max rules on the cell itself. I don't want that, for two reasons. CSS 2.1 leaves the effect of min-height, max-height and their width counterparts on table cells undefined, so the result would depend on the browser. Also, BeginCell is called with four strings (two alignments, a width and a height), and changing that shared helper for one node's benefit would reach well beyond this class.

An ordinary block element inside the cell obeys all four limits reliably and can scroll. So I open a div after BeginCell, let the attribute section append its markup as before, and close the div ahead of EndCell. The nesting matters, since everything goes into one builder: both div tags have to fall strictly inside the cell, and the existing remark about ordering needs to say so.

Reinterpreting Height as a hard limit is another option, and it would need no new settings. But it would silently change every form already designed with a height, cutting or spilling content that today makes the row grow. Separate settings leave existing designs alone and let a designer combine a preferred height with a larger maximum.

The four limits are free-text measures like Height and Width, so they take the same MeasureValidResolver, the same Size category and an empty default. I don't know every form that resolver accepts, but a bare number is probably among them. That matters because a unitless max-height in a style is invalid and the browser drops it without a word. I therefore trim the value and, when it parses as a plain number in the invariant culture, append px. Anything carrying a unit or a percent sign goes through as typed, apart from the trimming.

Scrolling is a separate choice, because some designers will want a maximum width just to make text wrap, with no scrollbar. It is a boolean, off by default. I considered an enumeration covering hidden, visible and scroll, but its members would want their own display texts in the resources, and one yes-or-no question covers the need described here.

The scroll setting only means something when there is a maximum. If it is on but both maxima are empty, overflow can't happen in a block that simply grows, so I write no overflow rule, and with no minima either the div is not written at all. When only one direction is limited I still use plain overflow:auto. Setting just one axis gains nothing, as CSS turns a visible axis into auto once the other axis isn't visible.

Take a column aligned Left and Top with Width "200px" and Height "150px", and every new setting empty. Today GetWebForm gives the cell opening for those four values, the section, and the cell closing. Under the new lines the style string comes out empty, both conditions are false, and the output is the same character for character. Now give that column a maximum height of "300" and turn scrolling on. The present code has nowhere to hold either value; the new code puts <div style="max-height:300px;overflow:auto;"> right after the cell opening and </div> just before the closing.

With a minimum width of "20%" and a maximum width of "1.5" the style reads min-width:20%;max-width:1.5px; which also shows that a decimal point counts as part of a plain number. Parsing in the invariant culture keeps that independent of the designer's regional settings. A value of only spaces is treated as empty. A minimum larger than its maximum is passed on as it is, since CSS defines that conflict and lets the minimum win.

Percentages deserve a caution. A percentage maximum height resolves against the height of the enclosing cell, and when that cell has no height of its own browsers generally ignore the limit. I can't turn a percentage into anything better at generation time, so I say this in the summary of the maximum height, where a maintainer will come across it.

Visibility has to change together with the properties. Each one carries the OnParentChange visibility resolver, and IsVisibleProperty throws a WebPanelDesignerException for any name outside its switch, so leaving the names out would probably break the property grid as soon as a column is selected. I add all five to the group shown when the generator is not ProgressiveWeb. The remark above the throw counts five properties, which would become wrong, so I word it without a number.

Under ProgressiveWeb the column goes through GetAbstractWebForm, and I leave its output alone: the limits are hidden there just as Width and Height are. A form switched from one generator to the other may keep stored limits, and they simply have no effect on the responsive form. ColumnsNode walks its children as ColumnNode, and nothing about that type's existing members changes for it. What remains to check is that the designer's form parser accepts a div inside a cell; it probably does, as it is ordinary HTML.

A test should first pin that a column with no limits renders exactly what it does now. After that, the useful cases are a bare number gaining px, a percentage kept as typed, scrolling without any maximum producing no div, scrolling with one maximum producing the overflow rule, and the div closing before the cell does. For visibility, each new name should yield true under a classic generator and false under ProgressiveWeb, with an unknown name still throwing.

@@ -2,12 +2,14 @@
  * Defines a column node in a web panel designer tree, which stores alignment, size and
  * responsive-size settings in the node's property bag. The root WebFormNode's generator decides
  * which of those settings are shown. GetWebForm renders the column as a table cell that wraps its
- * attribute section. GetAbstractWebForm renders it as a responsive container and registers that
+ * attribute section, with a block element around that section when size limits are set.
+ * GetAbstractWebForm renders it as a responsive container and registers that
  * container on the root as non-deletable. The allowed child types and the offered commands depend
  * on whether the column sits under a FiltersNode, an AttributesNode, or an SDT.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LanviRa.Resources;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// Free-text measure checked by MeasureValidResolver; Height and Width go unchanged to
-		/// BeginCell in GetWebForm.
+		/// BeginCell in GetWebForm. A table cell still grows with its content, so these two do not
+		/// limit it; the minimum and maximum measures below do.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
@@ -121,6 +124,42 @@
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
 		[Category("Size")]
 		[DefaultValue("")]
+		public string MinHeight
+		{
+			get
+			{
+				return GetPropertyValue<string>("MinHeight");
+			}
+			set
+			{
+				this.SetPropertyValue("MinHeight", value);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the height of the column content. A percentage is relative to the cell,
+		/// so browsers generally ignore it when the cell has no Height of its own.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[Category("Size")]
+		[DefaultValue("")]
+		public string MaxHeight
+		{
+			get
+			{
+				return GetPropertyValue<string>("MaxHeight");
+			}
+			set
+			{
+				this.SetPropertyValue("MaxHeight", value);
+			}
+		}
+
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[Category("Size")]
+		[DefaultValue("")]
 		public string Width
 		{
 			get
@@ -130,6 +169,58 @@
 			set
 			{
 				this.SetPropertyValue("Width", value);
+			}
+		}
+
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[Category("Size")]
+		[DefaultValue("")]
+		public string MinWidth
+		{
+			get
+			{
+				return GetPropertyValue<string>("MinWidth");
+			}
+			set
+			{
+				this.SetPropertyValue("MinWidth", value);
+			}
+		}
+
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[Category("Size")]
+		[DefaultValue("")]
+		public string MaxWidth
+		{
+			get
+			{
+				return GetPropertyValue<string>("MaxWidth");
+			}
+			set
+			{
+				this.SetPropertyValue("MaxWidth", value);
+			}
+		}
+
+		/// <summary>
+		/// Makes content that exceeds MaxWidth or MaxHeight scroll inside the column. It has no
+		/// effect while both maximums are empty.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[Category("Size")]
+		[DefaultValue(false)]
+		public bool ScrollContent
+		{
+			get
+			{
+				return GetPropertyValue<bool>("ScrollContent");
+			}
+			set
+			{
+				this.SetPropertyValue("ScrollContent", value);
 			}
 		}
 
@@ -146,6 +237,11 @@
 			{
 				case "Width":
 				case "Height":
+				case "MinWidth":
+				case "MaxWidth":
+				case "MinHeight":
+				case "MaxHeight":
+				case "ScrollContent":
 				case "VerticalAlign":
 				case "Align":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ProgressiveWeb;
@@ -153,7 +249,7 @@
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ProgressiveWeb;
 			}
 			// Any property name not listed above throws, so a visibility resolver may only be
-			// attached to these five properties.
+			// attached to the properties handled there.
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 		}
 
@@ -184,7 +280,9 @@
 
 		/// <summary>
 		/// Cell markup is opened before and closed after the attribute content is appended to the
-		/// same builder, so reordering these steps would break the nesting.
+		/// same builder, so reordering these steps would break the nesting. The block that carries
+		/// the size limits opens and closes strictly inside the cell, and is left out when no limit
+		/// is set.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -194,13 +292,73 @@
 			// strings.
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Align.ToString(), VerticalAlign.ToString(), this.Width, this.Height));
 
+			string limitsStyle = GetContentLimitsStyle();
+			if (limitsStyle.Length > 0)
+			{
+				sb.Append("<div style=\"").Append(limitsStyle).Append("\">");
+			}
+
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 
+			if (limitsStyle.Length > 0)
+			{
+				sb.Append("</div>");
+			}
+
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the inline style for the block around the cell content, or an empty string when
+		/// no limit is set. For example, MaxHeight "300" with ScrollContent on yields
+		/// "max-height:300px;overflow:auto;".
+		/// </summary>
+		private string GetContentLimitsStyle()
+		{
+			System.Text.StringBuilder style = new System.Text.StringBuilder();
+
+			AppendMeasureRule(style, "min-width", this.MinWidth);
+			bool hasMaxWidth = AppendMeasureRule(style, "max-width", this.MaxWidth);
+			AppendMeasureRule(style, "min-height", this.MinHeight);
+			bool hasMaxHeight = AppendMeasureRule(style, "max-height", this.MaxHeight);
+
+			// Without a maximum the block grows with its content and there is nothing to scroll.
+			if (this.ScrollContent && (hasMaxWidth || hasMaxHeight))
+			{
+				style.Append("overflow:auto;");
+			}
+
+			return style.ToString();
+		}
+
+		/// <summary>
+		/// Appends one style rule and returns true, or returns false when the measure is empty.
+		/// </summary>
+		private static bool AppendMeasureRule(System.Text.StringBuilder style, string ruleName, string measure)
+		{
+			if (string.IsNullOrWhiteSpace(measure))
+			{
+				return false;
+			}
+
+			string cssMeasure = measure.Trim();
+			double number;
+			// A style rule needs a unit, so a plain number is taken as pixels.
+			if (double.TryParse(cssMeasure, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				cssMeasure += "px";
+			}
+
+			style.Append(ruleName).Append(":").Append(cssMeasure).Append(";");
+			return true;
+		}
+
+		/// <summary>
+		/// The size limits are not applied here; like Width and Height they are hidden under the
+		/// ProgressiveWeb generator.
+		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
